Importing customers from a spreadsheet handles bad cells poorly. An unreadable date stops the import with a message that names neither row nor column. An unreadable or blank amount raises an unhandled error, possibly after new customer types have been created. Users should get one warning giving the total number of bad date and number cells and where they are (a long list may be cut short), before anything is created. Blank opening balances and credit limits should count as zero. Blank dates stay accepted, and a blank discount rate is reported. If creating a customer type fails, the progress window should close too.

The import maps one grid row at a time and discovers bad data only when it reaches it. Dates and amounts fail in two different ways, and neither helps the person who has to repair the spreadsheet.

The two dates sit inside a try block. When DateTime.Parse rejects the text, the catch shows ex.Message, closes the progress window if there is one, and returns. That is orderly, but the message is only the parser's own sentence. It carries no row number and no column name, and because the handler returns at once, a sheet with five bad dates takes five attempts to clean up.

The amounts have no protection at all. The opening balance, credit limit and discount rate each go straight through Convert.ToDecimal. Text such as "abc" raises a FormatException, an empty string does the same, and a DBNull cell raises an InvalidCastException. Nothing in the handler catches these, so the click ends in an unhandled exception, and on a sheet of more than 100 rows the progress window is still open at that moment.

There is a worse consequence, which comes from the order of work. The same loop that parses cells also calls Insert_顾客类型 when a row names an unknown type. So a row near the top can create a type in the database, and a row further down can then abandon the import. The customers are not saved, but the new type stays behind. Better messages inside the loop would not cure that, because the reading and the writing would still be interleaved.

That settles the shape of the solution: a separate pass over the grid, right after the uniqueness check and before the progress window and the loop. It reads every date and number cell, collects the failures and, if there are any, shows one warning and returns. Nothing has been created by then and no window is open, so there is nothing to undo.

I consider collecting errors inside the mapping loop and skipping the save at the end. It would avoid reading cells twice, but type creation would then have to be held back until the last row is known to be good, which means restructuring the type lookup as well. A second read of values already in the grid is cheap by comparison, and the mapping loop keeps its present order.

The two passes must not disagree about what is readable, so the conversion rules need one home. I put the date rule and the amount rule in two small methods that convert a cell value or throw. The loop calls them directly, and the check calls the same methods inside a try. For the discount rate both sides use Convert.ToDecimal, so no separate method is needed. With the rules shared, the try and catch around the dates in the loop have no remaining purpose and can go.

Blank cells need a decision per column. A blank date already becomes DateTime.MinValue.Date, and that stays. A null date cell, which today makes ToString throw inside the try, is now read as blank too, which I think is the only sensible meaning. A blank opening balance or credit limit becomes zero, because a customer without either is ordinary and the user should not have to type zeros. A blank discount rate is different: a new customer type is given a discount of 1, so zero is probably not the same as no discount, and guessing would put a wrong rate on the customer. It is reported instead. A null discount value still converts to zero, as Convert.ToDecimal does today.

Take a sheet of 150 rows where row 3 names an unknown type "A" and row 90 has "abc" as its opening balance. Under the present lines the progress window opens, type "A" is inserted at row 3, and row 90 throws a FormatException that nobody handles. Under the new lines the check finds the cell first, and the warning says there is 1 problem, at row 90 in 期初余额, quoting “abc”. No type is inserted and no window appears.

Take also a small sheet where row 2 has "2021-13-05" as 期初日期 and row 4 has an empty credit limit. Today the import stops at row 2 with only the parser's sentence, and once that is fixed it stops again at row 4 with an exception. With the new lines the warning names row 2 and 期初日期 only, since the empty credit limit is now zero. Once the date is fixed, both rows pass the check.

The row number is the position in the grid, counted from one. A spreadsheet with a heading row is probably off by one against that, but the grid is what the user has in front of them when the warning appears, and quoting the offending text helps to find the cell in either place. The warning lists at most 20 cells, since a message with thousands of lines cannot be read, but it always gives the full count and ends with an ellipsis when something is left out.

The check reads the cell inside its try as well as converting it. Today a missing date column is caught by the date handler and turned into a warning, and reading the cell outside the try would turn that case into an unhandled exception. The system's own message is appended to each unreadable cell, so a missing column still explains itself. Where the cell exists but is empty, the text simply says that it must not be empty, because a remark about DBNull would mean nothing to a user.

One early exit remains inside the loop: a failed type insert, which warns and returns without closing the progress window. On a sheet of more than 100 rows that leaves the window stranded. I close and clear it there, with the same steps the date handler uses today, and keep the warning text as it is. Types inserted for earlier rows can still remain after such a failure, since that is a database problem the check cannot foresee. The comments at the top of the file and beside this exit describe the old behaviour, so they need to change with it.

A test should pin down that a sheet with several bad cells yields one warning naming each of them, and that no type is inserted even when an unknown type precedes the first bad cell. It should cover 20 and 21 bad cells, where only the second ends with the ellipsis. It should also confirm that blank balance and credit cells arrive as zero in the opening, current, cumulative and available figures, that a blank discount rate is refused, and that a clean sheet produces the same dates and amounts as before.

@@ -1,10 +1,12 @@
 /*
  * Turns the rows of a spreadsheet already loaded into the grid into customer objects and saves
  * them as one batch. The click handler stops early when nothing is loaded, when the grid is empty,
- * or when the uniqueness and duplicate-name check fails. Rows are then mapped field by field, with
- * customer type names resolved against a type table that is loaded once. The progress-window field
- * is shared between the mapping loop and the save call, which receives it by reference. That
- * window is closed and cleared after mapping and again after saving.
+ * when the uniqueness and duplicate-name check fails, or when a date or number cell cannot be read.
+ * That last check covers the whole grid and reports the bad cells together, before any customer
+ * type is created. Rows are then mapped field by field, with customer type names resolved against a
+ * type table that is loaded once. The progress-window field is shared between the mapping loop and
+ * the save call, which receives it by reference. That window is closed and cleared after mapping,
+ * again after saving, and when a new customer type cannot be inserted.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,13 @@
                 return;
             }
 
+            // The mapping loop below can insert new customer types, so every date and number is
+            // read once beforehand. A bad cell then stops the import with nothing created.
+            if (!Check_日期及数值())
+            {
+                return;
+            }
+
             // Strictly more than 100 rows gets a progress window: 100 rows shows none, 101 rows
             // shows one.
             if ((dgv_Main.Rows.Count > 100))
@@ -86,32 +95,11 @@
 
                 obj.Set_是否默认(row.Cells["是否默认"].Value.ToString() == "是" ? 1 : 0);
 
-                try
-                {
-                    // An empty date cell becomes DateTime.MinValue.Date. Text that does not parse
-                    // throws, and the catch warns, closes the progress window and abandons the
-                    // whole batch, so no row is saved.
-                    obj.Set_期初日期((row.Cells["期初日期"].Value.ToString() != ""
-                                          ? DateTime.Parse(row.Cells["期初日期"].Value.ToString())
-                                          : DateTime.MinValue.Date));
-
-                    obj.Set_创建日期((row.Cells["创建日期"].Value.ToString() != ""
-                                          ? DateTime.Parse(row.Cells["创建日期"].Value.ToString())
-                                          : DateTime.MinValue.Date));
-                }
-                catch (Exception ex)
-                {
-                    Msg.Warning(ex.Message);
-
-                    if (_frm_进度条 != null)
-                    {
-                        _frm_进度条.Close();
-
-                        _frm_进度条 = null;
-                    }
-
-                    return;
-                }
+                // An empty date cell becomes DateTime.MinValue.Date. Text that does not parse has
+                // already been reported by Check_日期及数值 and never gets this far.
+                obj.Set_期初日期(Get_单元格日期(row.Cells["期初日期"].Value));
+
+                obj.Set_创建日期(Get_单元格日期(row.Cells["创建日期"].Value));
 
                 obj.Set_备注(row.Cells["备注"].Value.ToString());
 
@@ -169,8 +157,8 @@
                 }
 
                 // The opening balance also seeds the current and cumulative balances, and the
-                // credit limit seeds the available credit.
-                decimal dec_期初余额 = Convert.ToDecimal(row.Cells["期初余额"].Value);
+                // credit limit seeds the available credit. An empty cell counts as zero for both.
+                decimal dec_期初余额 = Get_单元格金额(row.Cells["期初余额"].Value);
 
                 obj.Set_期初余额(dec_期初余额);
 
@@ -178,12 +166,14 @@
 
                 obj.Set_累计余额(dec_期初余额);
 
-                decimal dec_信用额度 = Convert.ToDecimal(row.Cells["信用额度"].Value);
+                decimal dec_信用额度 = Get_单元格金额(row.Cells["信用额度"].Value);
 
                 obj.Set_信用额度(dec_信用额度);
 
                 obj.Set_可用额度(dec_信用额度);
 
+                // Unlike the two amounts above, an empty discount rate is not taken as zero;
+                // Check_日期及数值 reports it.
                 obj.Set_折扣率(Convert.ToDecimal(row.Cells["折扣率"].Value));
 
                 string str_类型名称 = Utils.zh2niu(row.Cells["类型名称"].Value.ToString());
@@ -226,10 +216,18 @@
 
                             obj_type.Set_折扣(1m);
 
-                            // A failed insert warns and returns before anything is saved.
+                            // A failed insert warns, closes the progress window and returns before
+                            // any customer is saved.
                             if (!Parameters.ZiLiao.顾客.Insert_顾客类型(obj_type))
                             {
                                 Msg.Warning("不存在该类型的顾客，请检查！");
+
+                                if (_frm_进度条 != null)
+                                {
+                                    _frm_进度条.Close();
+
+                                    _frm_进度条 = null;
+                                }
 
                                 return;
                             }
@@ -307,5 +305,88 @@
             // Close.
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
         }
+
+        // Reads every date and number cell the import needs and shows one warning for all the bad
+        // ones. Returns true when every cell can be read.
+        private bool Check_日期及数值()
+        {
+            // A longer list would not fit in a message; the total is always given.
+            const int int_最多显示 = 20;
+
+            List<string> lst_错误 = new List<string>();
+
+            foreach (DataGridViewRow row in dgv_Main.Rows)
+            {
+                Check_单元格<DateTime>(row, "期初日期", Get_单元格日期, lst_错误);
+
+                Check_单元格<DateTime>(row, "创建日期", Get_单元格日期, lst_错误);
+
+                Check_单元格<decimal>(row, "期初余额", Get_单元格金额, lst_错误);
+
+                Check_单元格<decimal>(row, "信用额度", Get_单元格金额, lst_错误);
+
+                Check_单元格<decimal>(row, "折扣率", Convert.ToDecimal, lst_错误);
+            }
+
+            if (lst_错误.Count < 1)
+            {
+                return true;
+            }
+
+            int int_显示数 = Math.Min(lst_错误.Count, int_最多显示);
+
+            string str_提示 = "共有 " + lst_错误.Count.ToString() + " 处数据有误，请修改后重新导入：" +
+                            Environment.NewLine +
+                            string.Join(Environment.NewLine, lst_错误.GetRange(0, int_显示数).ToArray());
+
+            if (lst_错误.Count > int_显示数)
+            {
+                str_提示 += Environment.NewLine + "……";
+            }
+
+            Msg.Warning(str_提示);
+
+            return false;
+        }
+
+        // Tries one cell with the conversion the mapping loop uses and records a failure with its
+        // one-based grid row and column name. The cell is read inside the try so that a missing
+        // column is reported as well.
+        private static void Check_单元格<T>(DataGridViewRow row, string str_列名,
+                                         Converter<object, T> fn_转换, List<string> lst_错误)
+        {
+            object obj_值 = null;
+
+            try
+            {
+                obj_值 = row.Cells[str_列名].Value;
+
+                fn_转换(obj_值);
+            }
+            catch (Exception ex)
+            {
+                string str_值 = Convert.ToString(obj_值);
+
+                string str_原因 = (obj_值 != null && str_值 == "")
+                                    ? "不能为空"
+                                    : "“" + str_值 + "”无法识别，" + ex.Message;
+
+                lst_错误.Add("第 " + (row.Index + 1).ToString() + " 行【" + str_列名 + "】：" + str_原因);
+            }
+        }
+
+        // An empty cell gives DateTime.MinValue.Date; text that is not a date throws.
+        private static DateTime Get_单元格日期(object obj_值)
+        {
+            string str_值 = Convert.ToString(obj_值);
+
+            return str_值 != "" ? DateTime.Parse(str_值) : DateTime.MinValue.Date;
+        }
+
+        // An empty cell gives zero; anything else that is not a number throws.
+        private static decimal Get_单元格金额(object obj_值)
+        {
+            return Convert.ToString(obj_值) != "" ? Convert.ToDecimal(obj_值) : 0m;
+        }
     }
 }
